A slot that is set to ask again but has no positive try limit is never asked again. The first answer that does not match its entity gets the goodbye node, and the conversation returns to the bot's first intent. The ask-again setting is silently ignored. When no limit is given, the bot should show the error message and keep asking until an answer matches, without saying goodbye. Slots that allow digression must still let the user digress. Slots with a positive limit, and slots that do not ask again, should generate the same nodes as today.

SetDialogFromEntity decides what happens when a slot with an entity gets an answer its _true node does not accept. Today it has two outcomes. If AskAgain is on and TryLimit is above zero, it builds an _INVALID node that shows an error and waits for input again, followed by a _BYE node. In every other case it builds only _BYE, placed straight after _true, and that node jumps to bot.Intents[0] with the user_input selector.

The trouble is what "every other case" takes in. AskAgain false belongs there, since nobody wants a retry. AskAgain true with TryLimit at zero lands there as well, and that combination plainly says to ask again. The condition joins two separate questions, whether to ask again and whether there is a limit, so a missing limit cancels the retry altogether.

Take an intent Order with a slot Qty mapped to the number entity, AskAgain on, TryLimit 0 and no digression. The prompt is Order_Qty. Under the present lines the only node made here is Order_Qty_BYE, with PreviousSibling Order_Qty_true and the condition "true". An answer such as "soon", which holds no number, reaches that node, prints the error message and goes to the bot's first intent. Under the new lines the only node made here is Order_Qty_INVALID, also after Order_Qty_true and also with the condition "true". It prints the error message and jumps back to Order_Qty_true with user_input, so the next answer is tried against the slot again.

With TryLimit 3 on the same slot, nothing should move. Order_Qty_INVALID takes its condition from GetTryLimitCondition, raises Qty_count through IncreaseCount, and is followed by Order_Qty_BYE whose PreviousSibling is Order_Qty_INVALID. With AskAgain off and TryLimit 3, the limit is irrelevant and only Order_Qty_BYE appears, after Order_Qty_true. Both results hold before and after.

So I let AskAgain alone decide whether _INVALID exists, and let the limit decide how long it may fire. The goodbye node then gets its own rule: it is built when the slot does not ask again, or when it does and has a limit to run out. In the unlimited case a goodbye sibling would be dead weight, because it would carry the very condition that _INVALID already has and sit behind it, so it could never be reached.

The trigger needs care when the slot allows digression. A limited retry passes the try-limit test through GetDigressionConditionForTryLimit. Without a limit there is no test to pass, and handing that helper a made-up "true" would rest on how it joins its arguments. GetDigressionCondition, called with the entity name, is what the goodbye node already uses for the same unmatched input, so the unlimited retry uses that. A user who changes the subject is then treated exactly as the goodbye node treats them today. I keep the choice between the four combinations in a small private method, since a nested conditional inside the object initializer would be hard to read.

The counter is the other piece tied to the limit. IncreaseCount should run only when TryLimit is positive. The counter is probably initialised on the prompt node only for a positive limit, which is worth checking, and incrementing a variable that was never set would be an odd thing to put in the generated dialog. GXAction is still set in both cases, because the action does not depend on the number of tries.

Another route would be to treat a zero limit as some large default and leave the structure alone. That invents a number the bot's author never chose, and the bot would still say goodbye eventually. Adding a third branch would leave the existing rules untouched too, but it would need another copy of the error message fallback and of the jump back to _true. Splitting the two questions is smaller and says what the settings mean.

Once the goodbye node has its own condition, one construction of it is enough. The copy in the no-retry branch differs from the other by its PreviousSibling, and probably by nothing else that matters; the message fallback and the jump target are what I want to compare before relying on that. A local, goodByePrevious, starts at the _true name and moves to the _INVALID name once that node is added, so the sibling chain stays right in both remaining cases. That matters because nodes refer to one another only by these strings.

There is a consequence the task accepts openly: a bot regenerated with AskAgain on and no limit behaves differently from before. On a slot without digression, the user stays in the question until an answer matches the entity. That is what asking again without a limit means, and an author who wants a way out has both TryLimit and Digression for it. A negative TryLimit is read as no limit too, in line with the existing test for a value above zero.

Callers are unaffected in form. WatsonCustomBot obtains its nodes through GetDialogs with its intents, an out name and itself, and that signature does not change. The set of nodes in the returned list differs only for the unlimited retry case, where _INVALID stands in place of _BYE.

A test should build one intent with an entity slot and look at the node names and links. For AskAgain with TryLimit 0 it should find _INVALID after _true, jumping to _true with user_input, no entry for the slot's count in its Context, and no _BYE. The same slot with Digression should carry the value of GetDigressionCondition for its entity. Then TryLimit 3 should give both nodes chained in order with the count raised, and AskAgain off should give only _BYE after _true, whatever the limit is.

@@ -755,31 +755,35 @@
 
 		/// <summary>
 		/// Only slots with a mappable entity get these children. With AskAgain and a positive
-		/// TryLimit, _INVALID follows _true and _BYE follows _INVALID; otherwise only _BYE follows
-		/// _true.
+		/// TryLimit, _INVALID follows _true and _BYE follows _INVALID. With AskAgain and no
+		/// positive TryLimit, only _INVALID follows _true, so the slot is asked until an answer
+		/// matches. Without AskAgain, only _BYE follows _true.
 		/// </summary>
 		private static void SetDialogFromEntity(WatsonIntent intent, WatsonCustomBot bot, List<WatsonDialog> dialogs, Slot slot, string slotName, string dialogName, WatsonBotEntity slotEntity)
 		{
 			if (slotEntity != null)
 			{
-				if ((slot.AskAgain) && (slot.TryLimit > 0))
-				{
-					// _INVALID fires while the helper's try-limit test on slot_count holds; with
-					// digression, that test is wrapped by the entity-aware helper.
-					string tryLimitCondition = WatsonGenerationHelpers.GetTryLimitCondition(slotName, slot.TryLimit);
+				bool hasTryLimit = slot.TryLimit > 0;
+				// Name of the node that _BYE has to follow: _true, or _INVALID once it is added.
+				string goodByePrevious = dialogName + "_true";
+
+				if (slot.AskAgain)
+				{
 					WatsonDialog dialogMaxTry = new WatsonDialog(dialogName + "_INVALID")
 					{
-						Conditions = slot.Digression ?
-													WatsonGenerationHelpers.GetDigressionConditionForTryLimit(slotEntity.Name, tryLimitCondition) : tryLimitCondition,
+						Conditions = GetInvalidCondition(slot, slotName, slotEntity),
 						Parent = dialogName,
 						PreviousSibling = dialogName + "_true",
 						Context = new Context(),
 					};
 
 					dialogMaxTry.Context["GXAction"] = "\"" + intent.ActionName + "\"";
-					// Increments the counter, then jumps back to _true with the user_input
-					// selector.
-					dialogMaxTry.Context[slotName + "_count"] = WatsonGenerationHelpers.IncreaseCount(slotName);
+					// The counter only matters when there is a limit to compare it with. In both
+					// cases the node jumps back to _true with the user_input selector.
+					if (hasTryLimit)
+					{
+						dialogMaxTry.Context[slotName + "_count"] = WatsonGenerationHelpers.IncreaseCount(slotName);
+					}
 					List<string> dialogMsg = new List<string>();
 					// Null or empty ErrorMessages fall back to one default invalid-input message
 					// built from the slot name.
@@ -800,12 +804,19 @@
 					dialogMaxTry.Goto.Selector = "user_input";
 
 					dialogs.Add(dialogMaxTry);
+					goodByePrevious = dialogMaxTry.DialogNode;
+				}
+
+				// _BYE handles input that no earlier sibling matched. A slot asked again without a
+				// limit never gives up, so it gets no _BYE.
+				if (!slot.AskAgain || hasTryLimit)
+				{
 
 					var dialogGoodBye = new WatsonDialog(dialogName + "_BYE")
 					{
 						Conditions = slot.Digression ?
 													WatsonGenerationHelpers.GetDigressionCondition(slotEntity.Name) : "true",
-						PreviousSibling = dialogName + "_INVALID",
+						PreviousSibling = goodByePrevious,
 						Parent = dialogName
 					};
 
@@ -830,38 +841,26 @@
 
 					dialogs.Add(dialogGoodBye);
 				}
-				else
-				{
-					// Without retry, _BYE directly follows _true and handles input that _true did
-					// not match.
-					var dialogGoodBye = new WatsonDialog(dialogName + "_BYE")
-					{
-						Conditions = slot.Digression ?
-													WatsonGenerationHelpers.GetDigressionCondition(slotEntity.Name) : "true",
-						PreviousSibling = dialogName + "_true",
-						Parent = dialogName
-					};
-
-					List<string> dialogGoodByeMsg = new List<string>();
-					if (slot.ErrorMessages != null)
-					{
-						if (slot.ErrorMessages.Count > 0)
-							slot.ErrorMessages.ForEach(msg => dialogGoodByeMsg.Add(msg));
-						else
-							dialogGoodByeMsg.Add(Messages.FormatWatsonInvalidInput(slot.Name));
-					}
-					else
-					{
-						dialogGoodByeMsg.Add(Messages.FormatWatsonInvalidInput(slot.Name));
-					}
-					dialogGoodBye.Output = new Output(dialogGoodByeMsg);
-					dialogGoodBye.Goto = new GoTo();
-					dialogGoodBye.Goto.DialogNode = bot.Intents[0].Name;
-					dialogGoodBye.Goto.Selector = "user_input";
-
-					dialogs.Add(dialogGoodBye);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Trigger of the _INVALID node. With a positive TryLimit it is the helper's try-limit test
+		/// on slot_count, wrapped by the entity-aware helper when the slot allows digression.
+		/// Without one it is the plain digression condition, or "true" when the slot does not allow
+		/// digression.
+		/// </summary>
+		private static string GetInvalidCondition(Slot slot, string slotName, WatsonBotEntity slotEntity)
+		{
+			if (slot.TryLimit > 0)
+			{
+				string tryLimitCondition = WatsonGenerationHelpers.GetTryLimitCondition(slotName, slot.TryLimit);
+				return slot.Digression ?
+					WatsonGenerationHelpers.GetDigressionConditionForTryLimit(slotEntity.Name, tryLimitCondition) : tryLimitCondition;
+			}
+
+			return slot.Digression ?
+				WatsonGenerationHelpers.GetDigressionCondition(slotEntity.Name) : "true";
 		}
 
 		/// <summary>
